An order line carries its quantity, price, discount, IVA and REQ, but nothing on it says what the line is worth. Any screen or receipt has to repeat the arithmetic, and two places that round differently disagree by a cent.

The line should report its gross, discount, taxable base, IVA, REQ and total amounts. Treat the price as excluding IVA and REQ, and the three rates as percentages. Round each amount to two decimals, halves away from zero, so the parts add up exactly. Listeners need to learn when the amounts may have changed. Stored columns and JSON must stay as they are.

The class holds every input needed to price a line, and its setters for Cantidad, Precio, Descuento, IVA and REQ all follow one shape: compare, store, call OnPropertyChanged with the key for that one property. Nothing combines them. Whoever wants the value of a line multiplies quantity by price, takes off the discount and adds the two rates, and has to choose where to round. That choice is the real problem, because it is invisible in the result until two figures are placed side by side.

An example shows it. Take Cantidad 3, Precio 1.3350, Descuento 10, IVA 21 and REQ 5.20. Code that carries full precision to the end gets 3 times 1.3350, which is 4.005, then 3.6045 after the discount, then 4.548879 with both rates, and shows 4.55. Code that rounds each printed figure gets a gross of 4.01, a discount of 0.40, a base of 3.61, IVA of 0.76 and REQ of 0.19, which add up to 4.56. Both look reasonable, and today the row offers no answer about which one is right.

I settle on rounding each amount as it is produced and building the next one from the rounded value. A line that shows its parts should add up when someone checks it by hand, and 3.61 plus 0.76 plus 0.19 is 4.56 exactly. Rounding only the total would keep slightly more precision, but it would also produce a breakdown whose parts miss the total by a cent, which is the disagreement I want to remove. With the new members, the example line reports 4.01, 0.40, 3.61, 0.76, 0.19 and 4.56.

The midpoint rule has to be explicit. Math.Round on a decimal without a mode rounds halves to the even digit, so 4.005 would become 4.00 instead of 4.01. I pass MidpointRounding.AwayFromZero, which is what people expect when they check a price by hand. It also treats signs evenly: with Cantidad -3 and the other inputs unchanged, every amount is the same figure with a minus sign, ending at -4.56. A returned line therefore cancels the original one without leaving a cent behind.

Two readings of the data go into this, and I want them written beside the members instead of buried in the arithmetic. The first is that Descuento, IVA and REQ are percentages, so 21 means twenty-one per cent and not a factor. The second is that Precio excludes IVA and REQ. Both are probably how the rows are filled, but the price convention in particular still has to be checked against whatever creates these orders. If prices arrive with tax included, the total would count it twice. Stating the assumption on the gross amount gives that check a fixed place.

REQ applies to the same base as IVA, not on top of it. I keep the two as separate amounts because a breakdown usually needs them apart, and because rounding them together could give a figure that differs from the sum of the two printed ones. When REQ is zero its amount is simply zero, so lines that do not use it need no special case.

I compute the amounts when they are read and do not store them in fields. Stored amounts would need refreshing in five setters, and they would be wrong for as long as a row is only partly filled. Computing on read means any order of assignments gives the same answer once all five values are in. It also keeps the setters from failing in a new way: a multiplication that overflows decimal can only throw where somebody asks for the amount, never while a property is being assigned. The work is a handful of decimal operations, so repeating some of it inside the total does not worry me.

The amounts must not leak into persistence. The class is mapped by FreeSql, and the table has no columns for them, so each one carries Column with IsIgnore set to true. JSON follows the opt-in rule, meaning a member is written only when it is marked with JsonProperty. I leave that marker off, so the serialized row keeps its present shape. One consequence deserves a remark in the code: an ignored property has no column, so it belongs on rows already loaded and not inside a query expression.

Computed values have a weakness when something displays them: a change of Cantidad announces Cantidad and nothing else. A label showing the total would go stale. The obvious route would be to call OnPropertyChanged for each amount, but the setters pass keys taken from DORVOLIO.API.ci, and there would have to be a new key for every amount in that shared place. I prefer to keep this within the class, so I add one ordinary event, ImportesChanged, which needs no key at all.

The five setters that feed the amounts raise it right after their own OnPropertyChanged call. Existing listeners therefore still get the notification they get today, with the same key, and get it first. Because the raise sits after the early return, assigning an equal value stays silent on both channels. For instance, setting Cantidad to 2.50 when 2.5 is stored still returns early and announces nothing.

The event says that the amounts may have changed, not that they have. Changing IVA from 10 to 21 on a line with Cantidad zero raises it although every amount remains zero. Comparing amounts before and after each assignment would filter that out, but it would put the arithmetic, and its possible overflow, back inside the setters. A listener that reads the amounts again and finds them equal loses nothing. One event for all six also means a single refresh per assignment instead of up to six.

I do not limit the rates. A Descuento of 100 gives a base of zero and so a total of zero, which is correct. A value above 100 gives a negative base, and a negative one acts as a surcharge. The setters accept such values now, and turning them into something else inside the amounts would hide a bad row behind a plausible price. The result stays an honest function of what is stored.

The comment at the top of the file also needs attention. It says that each public property wraps a private backing field, which stops being true once there are properties that only calculate. I narrow that sentence to the mapped properties and add a short account of the computed amounts and the extra event. If DataTableBase walks over public properties by reflection, it will now meet six read-only ones. I expect that to be harmless, but it should be confirmed.

Tests should fix the worked example with all six figures, since 4.56 against 4.55 separates the chosen rounding from the alternative, and 4.01 against 4.00 separates the midpoint rule. The negative quantity should mirror it exactly. A new row should report zero everywhere. For the event, a test should count one raise per changed input, none for an equal value, and none for an unrelated property such as Temporal. Finally, a serialized row should contain none of the amounts, and the FreeSql mapping should list no column for them.

@@ -1,10 +1,14 @@
 /*
  * A single row of the pedidotabletaarticulo table, mapped by FreeSql and serialized by
- * Newtonsoft.Json. Each public property wraps a private backing field. Its setter compares the
+ * Newtonsoft.Json. Each mapped property wraps a private backing field. Its setter compares the
  * incoming value with the stored one, and only when they differ does it store the value and call
  * OnPropertyChanged with the matching key from DORVOLIO.API.ci, a member inherited from
  * DataTableBase. Assigning a value equal to the current one leaves the field alone and raises no
  * notification. The field initializers at the end set the defaults a new instance starts with.
+ *
+ * The amounts of the line (ImporteBruto to ImporteTotal) are computed on each read from Cantidad,
+ * Precio, Descuento, IVA and REQ. They are neither columns nor JSON members. The setters of those
+ * five properties also raise ImportesChanged, so a listener knows when to read the amounts again.
  */
 namespace DalroBex;
 
@@ -41,6 +45,7 @@
 			if (decimal.Equals(_cantidad, value)) return;
 			_cantidad = value;
 			OnPropertyChanged(DORVOLIO.API.ci.Cantidad);
+			OnImportesChanged();
 		}
 	}
 
@@ -89,6 +94,7 @@
 			if (decimal.Equals(_descuento, value)) return;
 			_descuento = value;
 			OnPropertyChanged(DORVOLIO.API.ci.Descuento);
+			OnImportesChanged();
 		}
 	}
 
@@ -123,6 +129,7 @@
 			if (decimal.Equals(_iva, value)) return;
 			_iva = value;
 			OnPropertyChanged(DORVOLIO.API.ci.IVA);
+			OnImportesChanged();
 		}
 	}
 
@@ -181,6 +188,7 @@
 			if (decimal.Equals(_precio, value)) return;
 			_precio = value;
 			OnPropertyChanged(DORVOLIO.API.ci.Precio);
+			OnImportesChanged();
 		}
 	}
 
@@ -241,6 +249,7 @@
 			if (decimal.Equals(_req, value)) return;
 			_req = value;
 			OnPropertyChanged(DORVOLIO.API.ci.REQ);
+			OnImportesChanged();
 		}
 	}
 
@@ -268,6 +277,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised once each time Cantidad, Precio, Descuento, IVA or REQ takes a different value, right
+	/// after OnPropertyChanged for that property. It means the amounts below may have changed, not
+	/// that they have: a new IVA on a line with Cantidad 0 raises it and leaves every amount at 0.
+	/// </summary>
+	public event EventHandler ImportesChanged;
+
+	/// <summary>
+	/// Cantidad times Precio, before the discount. Precio is taken as excluding IVA and REQ.
+	/// Like the other amounts it has no column, so it can be read on a loaded row but not used
+	/// inside a FreeSql query expression.
+	/// </summary>
+	[Column(IsIgnore = true)]
+	public decimal ImporteBruto => RedondearImporte(_cantidad * _precio);
+
+	/// <summary>
+	/// The part of ImporteBruto taken off by Descuento, which is a percentage. It is not limited
+	/// to the range 0 to 100, so a negative Descuento gives a negative amount here and raises the
+	/// base.
+	/// </summary>
+	[Column(IsIgnore = true)]
+	public decimal ImporteDescuento => CalcularPorcentaje(ImporteBruto, _descuento);
+
+	/// <summary>
+	/// What remains after the discount. IVA and REQ are both calculated on this amount.
+	/// </summary>
+	[Column(IsIgnore = true)]
+	public decimal BaseImponible => ImporteBruto - ImporteDescuento;
+
+	/// <summary>
+	/// The IVA percentage applied to BaseImponible.
+	/// </summary>
+	[Column(IsIgnore = true)]
+	public decimal ImporteIVA => CalcularPorcentaje(BaseImponible, _iva);
+
+	/// <summary>
+	/// The REQ percentage applied to BaseImponible, not to the base with IVA added.
+	/// </summary>
+	[Column(IsIgnore = true)]
+	public decimal ImporteREQ => CalcularPorcentaje(BaseImponible, _req);
+
+	/// <summary>
+	/// The sum of three amounts that are already rounded, so a printed breakdown always adds up
+	/// to this figure exactly.
+	/// </summary>
+	[Column(IsIgnore = true)]
+	public decimal ImporteTotal => BaseImponible + ImporteIVA + ImporteREQ;
+
+	/// <summary>
+	/// Number of decimals kept in every amount of the line.
+	/// </summary>
+	const int DecimalesImporte = 2;
+
+	static decimal CalcularPorcentaje(decimal importe, decimal porcentaje) {
+		return RedondearImporte(importe * porcentaje / 100M);
+	}
+
+	/// <summary>
+	/// Math.Round sends halves to the even digit by default, which would turn 4.005 into 4.00.
+	/// AwayFromZero gives 4.01, and -4.01 for the same line with a negative Cantidad.
+	/// </summary>
+	static decimal RedondearImporte(decimal importe) {
+		return Math.Round(importe, DecimalesImporte, MidpointRounding.AwayFromZero);
+	}
+
+	void OnImportesChanged() {
+		ImportesChanged?.Invoke(this, EventArgs.Empty);
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	string _articuloID = "";
 
